When a connection or authentication test in the account wizard ends, for instance because it failed, the Continue button can stay disabled until the user happens to click or type something. Continue should follow the state of the test promptly, so that a failed test does not look like a stuck wizard.

The predicate of OnContinueCommand reads AuthenticationTestInProgress and ConnectionTestInProgress, but their setters only store the value and raise PropertyChanged. A WPF button does not listen to those properties for its enabled state; it waits for CanExecuteChanged on the command. The WPF RelayCommand of MVVM Light ties that event to CommandManager, which mostly requeries after input or focus changes. A test that finishes on its own is neither, and a failed test is the worst case, because the user has to act on the step and finds Continue greyed out.

Take ConnectionTestInProgress going from true to false after a failed test, with AuthenticationTestInProgress already false. The predicate would now return true, but under the present lines nobody asks it, so the button keeps the earlier false until the next input. With the new lines the setter requests a requery, the predicate returns true and the button is enabled. In the other direction, setting AuthenticationTestInProgress to true makes the predicate return false, and the button is disabled without waiting for input.

I put the request in the two setters, because every change of a flag passes through them. Asking each wizard step to refresh the command after its own test would be easy to forget on a failure path. Both setters share one private method, which raises CanExecuteChanged after PropertyChanged. OnContinueCommand has a public setter, so the method tolerates a missing command, and assigning a flag then still works as it does today. The constructor comment says that the setters raise only PropertyChanged, so it has to change too.

CommandManager works per thread, so the request only helps when the flag is set on the UI thread. The steps probably do that through their dispatcher, but it still has to be checked. A test should pin down that CanExecuteChanged fires after either flag changes, and that CanExecute returns false while one flag is true and true once both are false. It has to pump the dispatcher, because CommandManager raises its event asynchronously.

@@ -64,8 +64,8 @@
             this.logger = logger;
             this.accountService = accountService;
 
-            // The predicate is evaluated when the command is queried. The setters below raise only
-            // PropertyChanged, not a can-execute change.
+            // The predicate is evaluated when the command is queried. The setters of both flags
+            // request a new query, so Continue follows a test that starts, succeeds or fails.
             OnContinueCommand = new RelayCommand(Continue, () => !AuthenticationTestInProgress && !ConnectionTestInProgress);
             NeedHelpCommand = new RelayCommand(NeedHelp);
         }
@@ -112,6 +112,7 @@
             {
                 authenticationTestInProgress = value;
                 RaisePropertyChanged("AuthenticationTestInProgress");
+                RequeryContinueCommand();
             }
         }
 
@@ -126,7 +127,18 @@
             {
                 connectionTestInProgress = value;
                 RaisePropertyChanged(() => ConnectionTestInProgress);
+                RequeryContinueCommand();
             }
+        }
+
+        /// <summary>
+        /// Asks WPF to evaluate the can-execute predicate again. Without this, Continue could stay
+        /// disabled after a failed test until the next user input. The command can be replaced
+        /// from outside, so a missing command is tolerated.
+        /// </summary>
+        private void RequeryContinueCommand()
+        {
+            OnContinueCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
